When a freedom case reaches the active load case component with an empty list of load cases, the resulting linear-static state is still marked as included whenever the flag is true. In definitions that build many freedom cases from trees, some branches hold no loads, and each has to be switched off by hand. Please let users choose, per component from its right-click menu, to have a state without load cases come out as not included. The choice should be visible on the canvas, undoable and saved with the definition. It must be off by default, so existing definitions give the same results.

The component reads a freedom case and an Included flag, then collects the load cases into a list and hands all three to the FreedomStateLinearStatic constructor. The return value of GetDataList is ignored on purpose, so a state is produced even when the list stays empty. The flag goes into the state exactly as it was read. Nothing connects the two facts: a state with no load case at all is marked as included just as readily as one with ten.

That is a reasonable default, because an empty list may be deliberate. It is awkward when freedom cases and load cases arrive as matching trees and some branches are empty. The user then has to work out a second tree of booleans only to say what the empty list already says. The component is the one place where the flag and the cases meet, so the rule belongs here and not in whatever consumes the state.

I make it an option, not a new fixed rule. Always excluding empty states would quietly change what present definitions send on, and someone may rely on an included state without load cases. I also don't want to withhold the output: the file header promises a state whenever the freedom case and the flag are read, and a missing item would probably upset the matching of lists further down. Turning the flag off keeps the state and its position and only changes whether it takes part.

A fourth input would be the other obvious way in. I prefer a menu toggle because this is a setting of the component and not data that varies per item, and because the set of inputs stays as it is for definitions already saved. The test that runs the component with a freedom case, true and two load cases keeps passing the same three values. The price is that the setting can't be driven by a wire, but anyone who needs that can already compute the Included flag.

The rule itself is small: after the cases are collected, if the option is on and the count is zero, the flag becomes false. Take a freedom case numbered 1, Included true and no cases. Today the constructor receives true and an empty list. With the option off it still receives exactly that; with the option on it receives false and the empty list. With Included true and two cases it receives true and both cases, whichever way the option stands.

The rule only ever goes in one direction. If the user passes false, the flag stays false however many cases there are, so the option can't activate something that was switched off explicitly. The count is of items in the list, not of their contents, and I leave the conversion of those items alone. An input with no data anywhere in it is a separate matter, since Grasshopper normally holds a component back when a required input collects nothing; the practical target is an empty branch beside filled ones.

A menu setting has to survive saving, copying and undo, so it goes through Write and Read. I write the value only when it is on, which means a component left at the default adds nothing to the saved data. On reading, a missing value means off, which covers every existing file and also lets undo return from on to off. The toggle records an undo event before it changes anything and then expires the solution so that the output follows at once. While the option is on, a short message sits under the component, because a hidden switch that alters results would be hard to track down.

Tests should pin down the four combinations of option and empty or filled list with Included true, plus Included false with cases and the option on, which must stay false. A round trip through Write and Read is worth adding for both settings, along with a read of data that lacks the value. The setting is a public property, so a test can set it without going through the menu. The menu entry, its tick and the message are best checked by hand on the canvas.

@@ -3,10 +3,12 @@
  * into one linear-static freedom state. It outputs that state wrapped as
  * GH_FreedomCaseActiveLinearStatic, to be wired into a solver data component. The output is set
  * only when both the freedom case and the flag are read; the load case list may be empty.
+ * A menu option, off by default, marks a state without load cases as not included.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Rhino.Geometry;
 using ZenviNia.Structure;
@@ -57,14 +59,65 @@
             if (DA.GetData(0, ref fc) && DA.GetData(1, ref included))
             {
                 List<GH_LoadCase> cases = new List<GH_LoadCase>();
-                // The return value is ignored, so with nothing wired the state is built with an
-                // empty case list.
+                // The return value is ignored, so without any case the state is still built, with
+                // an empty case list.
                 DA.GetDataList(2, cases);
+                // The option only ever switches the flag off, never on.
+                if (ExcludeWithoutCases && cases.Count == 0)
+                {
+                    included = false;
+                }
                 // If the freedom case input holds something other than a FreedomCase, the as cast
                 // passes null into the state.
                 GH_FreedomCaseActiveLinearStatic gh = new GH_FreedomCaseActiveLinearStatic(new FreedomStateLinearStatic(fc.Value as FreedomCase, included, cases.ConvertAll(x=>x.Value)));
                 DA.SetData(0, gh);
             }
+        }
+
+        private const string mExcludeKey = "ExcludeWithoutCases";
+        private bool mExcludeWithoutCases = false;
+
+        // When true, a state that receives no load cases is marked as not included.
+        public bool ExcludeWithoutCases
+        {
+            get { return mExcludeWithoutCases; }
+            set
+            {
+                mExcludeWithoutCases = value;
+                Message = value ? "Exclude if no cases" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Exclude if no cases", ExcludeWithoutCasesClicked, true, ExcludeWithoutCases);
+        }
+
+        private void ExcludeWithoutCasesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Exclude if no cases");
+            ExcludeWithoutCases = !ExcludeWithoutCases;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Written only when on, so a component left at the default saves nothing extra.
+            if (ExcludeWithoutCases)
+            {
+                writer.SetBoolean(mExcludeKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing value means off.
+            bool exclude = false;
+            reader.TryGetBoolean(mExcludeKey, ref exclude);
+            ExcludeWithoutCases = exclude;
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
